The build button's text formatting is written out by hand several times over. Start repeats the same "only when the value is positive, write a prefixed number" block for coin income, XP and happiness. SecToString carries three near-identical branches for days, hours and minutes, plus subtractions that are guarded for no visible reason. Adding a unit or a reward line means copying yet another block. Please collapse this repetition so that each rule is stated once. Every label the button shows, and every string SecToString returns, must stay exactly as it is today, including for zero and negative durations.

Start sets the reward texts with three blocks of the same shape. Each one checks a value with `> 0` and, only in that case, writes a prefix, the number and a suffix into a `Text`. The shared comment above them says that a zero or negative value leaves the text as it was set in the editor. The only differences between the blocks are the target `Text`, the value, and the strings placed around the number: "+" and " Coins", "+" and " XP", and "Happiness: +" with nothing after it. The time row right below also calls `.ToString()` on the result of `SecToString`, which is already a string, so that call does nothing.

SecToString has more repetition. It works out days, hours, minutes and seconds one after another. Each step is a division followed by an `if (x > 0)` guarded subtraction. Then come three return branches that differ only in which unit leads and which unit follows: "days"/"hours", "hours"/"mins", "mins"/"sec". The last branch is a fourth case for anything below a minute.

For the reward texts I plan a small private static helper that takes the target `Text`, the value, a prefix and a suffix, and writes `prefix + value.ToString() + suffix` only when the value is positive. Start then makes three one-line calls. The results match the old ones exactly. For CoinsGen 12 the text becomes "+12 Coins", XP 5 gives "+5 XP", and happiness 3 gives "Happiness: +3", because the suffix for happiness is `string.Empty`. When a value is zero or negative, the helper never touches the `Text`, so the editor-set text stays, as the comment promises. The helper also does not dereference the `Text` in that case, so a missing reference behaves as before. I keep the existing comment above the calls because it still describes them.

I considered a more general formatter that builds strings from a format pattern. But these three labels only ever have a number between two fixed strings, and a prefix/suffix pair says that plainly. A loop over parallel arrays of texts and values would also work, but it hides which label gets which wording. Three explicit calls read better.

For SecToString the natural shape is a table of unit lengths, largest first (24 * 3600, 3600, 60, 1), with a matching table of labels (" days", " hours", " mins", " sec"). A loop then walks down the units. At each unit it divides, takes away what that unit used, and returns as soon as it finds a non-zero count. The returned string is that count with its label, followed by the next smaller unit if that unit's count is not zero, joined with a space. This keeps the rule the doc comment describes: the largest non-zero unit, plus the next one only when it is not zero.

The detail that needs care is the guarded subtractions. For non-negative input, subtracting zero changes nothing, so the guards look pointless. For negative input they matter. With -90000, the old code gets days = -90000 / 86400 = -1 because division truncates toward zero. The guard skips the subtraction, so hours = -25, minutes = -1500 and seconds = -90000. None of the leading branches fire, because each tests `> 0`, so the result is "-90000 sec". If I simply dropped the guards, remaining would become -3600 after the day step and the output would change. So I cannot treat the guards as dead code.

The way out is to see that any input below 60 always reaches the final branch under the old code. That covers negative values, zero and 1 to 59. For those inputs seconds ends up equal to the original value, so the old result is always the input followed by " sec". I therefore handle `sec < 60` first and return it in that form, keeping the `string.Format("{0}", ... + " sec")` expression the old fallback used. For `sec >= 60` every count is non-negative, so unguarded subtraction is identical to the guarded one. The loop is then also sure to return by the minutes step at the latest, since the minutes count is at least 1 whenever the days and hours counts are zero.

Checking the example from the doc comment, 3725: the day count is 0 and remaining stays 3725. The hour count is 1, remaining drops to 125, and the next unit gives 125 / 60 = 2, so the result is "1 hours 2 mins", the same as today. For 90000 the day count is 1, remaining is 3600 and the next count is 1, so the result is "1 days 1 hours", also the same.

Other boundaries I checked by hand. 60 gives "1 mins" both before and after. 86400 gives "1 days" with no hours part. 86460 is one day and one minute. The old code prints "1 days" because hours is 0, and the new loop computes the next count as 60 / 3600 = 0, so it also prints "1 days". 125 gives "2 mins 5 sec" in both. 59 gives "59 sec" and 0 gives "0 sec" in both.

The loop runs only over the first three units, the ones that can lead. Each of them reads the following entry for its trailing part, so index i + 1 is always in range. The compiler still needs a return after the loop even though that point is never reached. I make it return the remaining seconds with the last label, which is a harmless, well-typed value. I comment it as unreachable rather than throw, because the old method never threw for any int.

Number formatting stays as it was. Counts are turned into strings through `ToString()`, the same as the old `days.ToString()` and similar calls. Negatives go through the same concatenation as the old fallback.

The two tables are private static readonly arrays, declared next to SecToString so that the units and their labels sit beside the method that uses them. SecToString stays public and static with the same signature, since the tests call it as TowerBtn.SecToString with 90000 and 3725. The public properties that LevelManager reads, such as TowerPrefab, CoinsRequired and TimeRequired, are untouched, and so are the serialized fields, so saved scene data is unaffected.

The doc comment on SecToString still describes the result correctly, so it stays. The inline comments about the remainder and the space-joined units move into the loop. The "Zero, and anything under a minute" note moves to the early return and now also mentions negative values, since that case is stated openly there.

Tests should pin the cases that are already covered (90000 and 3725) and add the boundaries this restructuring touches. Those are 0 giving "0 sec", 59 giving "59 sec", 60 giving "1 mins", 125 giving "2 mins 5 sec", 86400 giving "1 days", 86460 giving "1 days", and a negative value such as -90000 giving "-90000 sec". The reward texts need a Text object, so they are better checked in the scene. Coin income of 0 should leave the editor text in place, and a positive value should show the "+N Coins" form.

@@ -207,30 +207,31 @@
         coinsReqText.text = CoinsRequired.ToString();
 
         // A zero or negative value leaves that text as it was set in the editor.
-        if (CoinsGen > 0)
-        {
-            coinGenText.text = "+" + CoinsGen.ToString() + " Coins";
-        }
-
-        if (XpRewardRepetitive > 0)
-        {
-            xpRewardText.text = "+" + XpRewardRepetitive.ToString() + " XP";
-        }
-
-        if (HappinessReward > 0)
-        {
-            happinessRewardText.text = "Happiness: +" + HappinessReward.ToString();
-        }
+        SetPositiveText(coinGenText, CoinsGen, "+", " Coins");
+        SetPositiveText(xpRewardText, XpRewardRepetitive, "+", " XP");
+        SetPositiveText(happinessRewardText, HappinessReward, "Happiness: +", string.Empty);
 
         // With no build time, the parent of the time text is hidden, which removes the whole time
         // row.
         if (TimeRequired > 0)
         {
-            timeReqText.text = SecToString(TimeRequired).ToString();
+            timeReqText.text = SecToString(TimeRequired);
         }
         else
         {
             timeReqText.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes prefix, value and suffix into the text only when the value is positive, so a zero or
+    /// negative value leaves the text as it was set in the editor.
+    /// </summary>
+    private static void SetPositiveText(Text target, int value, string prefix, string suffix)
+    {
+        if (value > 0)
+        {
+            target.text = prefix + value.ToString() + suffix;
         }
     }
 
@@ -301,49 +302,36 @@
     /// </summary>
     public static string SecToString(int sec)
     {
+        // Zero, anything under a minute and any negative value are shown in seconds only, so 0
+        // gives "0 sec".
+        if (sec < 60)
+        {
+            return string.Format("{0}", sec + " sec");
+        }
+
         int remaining = sec;
-        int days = remaining / (24 * 3600);
-
-        if (days > 0)
-        {
-            // Each step takes away only what the larger unit used, so later divisions work on the
+
+        for (int i = 0; i < unitSeconds.Length - 1; i++)
+        {
+            // Each step takes away only what this unit used, so later divisions work on the
             // remainder.
-            remaining -= days * 24 * 3600;
-        }
-
-        int hours = remaining / 3600;
-
-        if (hours > 0)
-        {
-            remaining -= hours * 3600;
-        }
-
-        int minutes = remaining / 60;
-
-        if (minutes > 0)
-        {
-            remaining -= minutes * 60;
-        }
-
-        int seconds = remaining;
-
-        if (days > 0)
-        {
-            // Units are joined with a space, so 90000 seconds gives "1 days 1 hours".
-            return days.ToString() + " days" + (hours != 0 ? " " + hours.ToString() + " hours" : string.Empty);
-        }
-        else if (hours > 0)
-        {
-            return hours.ToString() + " hours" + (minutes != 0 ? " " + minutes.ToString() + " mins" : string.Empty);
-        }
-        else if (minutes > 0)
-        {
-            return minutes.ToString() + " mins" + (seconds != 0 ? " " + seconds.ToString() + " sec" : string.Empty);
-        }
-        else
-        {
-            // Zero, and anything under a minute, ends here, so 0 gives "0 sec".
-            return string.Format("{0}", seconds + " sec");
-        }
-    }
+            int count = remaining / unitSeconds[i];
+            remaining -= count * unitSeconds[i];
+
+            if (count > 0)
+            {
+                // Units are joined with a space, so 90000 seconds gives "1 days 1 hours".
+                int next = remaining / unitSeconds[i + 1];
+                return count.ToString() + unitLabels[i] + (next != 0 ? " " + next.ToString() + unitLabels[i + 1] : string.Empty);
+            }
+        }
+
+        // Not reached: a value of a minute or more always has at least a non-zero minutes count.
+        return remaining.ToString() + unitLabels[unitLabels.Length - 1];
+    }
+
+    // Length of each unit in seconds, largest first, with the label shown after its count.
+    private static readonly int[] unitSeconds = { 24 * 3600, 3600, 60, 1 };
+
+    private static readonly string[] unitLabels = { " days", " hours", " mins", " sec" };
 }
